The cloud overlay is always drawn at one fixed alpha of 130. That value is hard-coded in the cloud loader. Some maps and scenes need a thinner haze or a heavier fog, and today the only way to get that is to change the code.

The cloud alpha should be settable in the map standard settings file, next to the other sheet settings, and 130 should stay the default when the file does not set it. Scripts that switch clouds should also be able to give one image its own alpha without changing the default that later map loads use.

Today `loadImage_kumo()` disposes the previous cloud image. If `kumo` is zero or more, it loads "Image/map/kumoN.gif" and calls `tDd.setAlpha(img_kumo, 130)`. A negative `kumo` leaves `img_kumo` null. The overload `loadImage_kumo(int id)` only sets `kumo` and calls the same routine. So every cloud ever shown has alpha 130, and nothing outside the method can change that. It is the one look-related number in the map loader that is neither read from data nor exposed as a field.

The file already has a place for settings like this. `mapStandartFileLoad` reads "key:value" lines, skips "//" lines, and assigns chip sizes, sheet layouts and character sizes by Japanese key names. Keys it does not know change nothing. I put the default cloud alpha there as a new public field, `kumoAlpha`, initialised to 130. The standard file can override it with a "雲のアルファ値" key. A project that has no such key keeps exactly today's value. The map header stays as it is. It is a stored format that every map file relies on, and a per-map alpha would mean extending it. The global setting plus an explicit call covers the need without touching any data file.

For script-driven changes I add `loadImage_kumo(int id, int alpha)`. It sets `kumo` and loads with the given alpha, but it does not write `kumoAlpha`. I chose that on purpose. If the overload changed the default, a fog that an event set on one map would carry into every map loaded afterwards. That happens because `load_map` calls `loadImage_kumo()`. With the default untouched, the next map load goes back to the standard value. The existing two overloads keep their signatures and their meaning. The no-argument one now uses `kumoAlpha` instead of the literal.

The dispose, load and setAlpha sequence moves into one private helper that takes the alpha. All three entry points share it, so the rule "dispose the old image first, null when `kumo` is negative" lives in one place. The helper also keeps the alpha within 0 to 255. The setting comes from a hand-edited text file, and `setAlpha` probably expects a byte-range value, as 130 suggests. A typo like 300 should not reach it unchecked. I clamp at use time rather than when the file is read, so the same guard covers values passed to the new overload.

Some examples. With no "雲のアルファ値" line, `kumoAlpha` stays 130. A map whose header gives `kumo` 3 loads "Image/map/kumo3.gif" with alpha 130, the same as now. With a line "雲のアルファ値:200", the same map gets alpha 200 where it gets 130 today. With "雲のアルファ値:300", it gets 255, and "雲のアルファ値:-5" gives 0. A call `loadImage_kumo(5, 60)` shows kumo5.gif at 60. The next `load` call shows that map's cloud at `kumoAlpha` again. A negative id still loads nothing and leaves `img_kumo` null, whatever alpha is passed.

One timing point: `mapStandartFileLoad` only stores the value. A cloud that is already on screen keeps its old alpha until the next cloud load, through a map load or one of the overloads. That matches how the existing keys behave: `tipXline` and the others size `mapT` and `mapB` only on the next load. The comment at the top of that method says the values set sheet sizes. I extend it to mention the cloud alpha and when it takes effect, and I rewrite the comment in `loadImage_kumo()` that names 130 as the alpha.

Parsing needs nothing new. The value goes through the same `Integer.parseInt` on the text after the colon as every other key. A non-numeric value fails the same way it does for the existing keys. The empty-key branch at the end of the chain stays where it is, and the new key goes just before it.

A test should check three things. A settings file without the key leaves `kumoAlpha` at 130, and a loaded cloud gets 130. The key changes the alpha used by `load` and by `loadImage_kumo(int)`, and values outside 0 to 255 are clamped. `loadImage_kumo(int, int)` applies its alpha to that image only, and the following map load returns to the setting. It should also check that a negative id with the new overload still leaves `img_kumo` null after disposing the old image.

@@ -40,6 +40,12 @@
     /// cloud image.
     /// </summary>
     public int kumo;
+    /// <summary>
+    /// Alpha applied to the cloud overlay when a map loads it; 130 unless the standard file sets
+    /// "雲のアルファ値". loadImage_kumo(int, int) can use another alpha for one image without
+    /// changing this value.
+    /// </summary>
+    public int kumoAlpha = 130;
     //動く地形か見分ける
     public int[][][] mapT;
 
@@ -396,8 +402,9 @@
 
     public void mapStandartFileLoad(){
     	// Reads "key:value" lines and skips lines that begin with "//". Keys not listed leave
-    	// every field unchanged. The values set tile and character sheet sizes, and tipXline,
-    	// tipYline and animeLine also size mapT and mapB on the next load.
+    	// every field unchanged. The values set tile and character sheet sizes and the cloud
+    	// alpha, and tipXline, tipYline and animeLine also size mapT and mapB on the next load.
+    	// The cloud alpha takes effect the next time a cloud image is loaded.
     	string f = ttl.load_txt("Image/map/マップ規格設定ファイル.txt");
     	string[] fa = tCw.StringLineAll(f);
     	for(int i=0;i<fa.Length;i++){
@@ -429,6 +436,8 @@
     			eventTipX = value;
     		}else if(key.Equals("キャラサイズY")){
     			eventTipY = value;
+    		}else if(key.Equals("雲のアルファ値")){
+    			kumoAlpha = value;
     		}else if(key.Equals("")){
     
     		}
@@ -504,22 +513,39 @@
     }
     //イベント画像を読み込む
     public void loadImage_kumo() {
-        // A negative cloud id means no cloud image; 130 is the alpha applied to the overlay. The
-        // previous cloud image is disposed first, as the layer images are.
-        if (img_kumo != null) {
-            img_kumo.dispose();
-        }
-        if (kumo >= 0) {
-            img_kumo = tDd.load_image("Image/map/kumo" + kumo + ".gif");
-            tDd.setAlpha(img_kumo, 130);
-        } else {
-            img_kumo = null;
-        }
+        // A negative cloud id means no cloud image; kumoAlpha is the alpha applied to the
+        // overlay.
+        loadImage_kumo_alpha(kumoAlpha);
     }
     //雲の 読み込み
     public void loadImage_kumo(int id) {
         kumo = id;
         loadImage_kumo();
+    }
+    /// <summary>
+    /// Loads cloud image id with the given alpha for this image only; kumoAlpha stays as it is,
+    /// so the next map load uses it again.
+    /// </summary>
+    public void loadImage_kumo(int id, int alpha) {
+        kumo = id;
+        loadImage_kumo_alpha(alpha);
+    }
+    void loadImage_kumo_alpha(int alpha) {
+        // The previous cloud image is disposed first, as the layer images are. The alpha is
+        // kept within 0 to 255.
+        if (img_kumo != null) {
+            img_kumo.dispose();
+        }
+        if (alpha < 0)
+            alpha = 0;
+        if (alpha > 255)
+            alpha = 255;
+        if (kumo >= 0) {
+            img_kumo = tDd.load_image("Image/map/kumo" + kumo + ".gif");
+            tDd.setAlpha(img_kumo, alpha);
+        } else {
+            img_kumo = null;
+        }
     }
     //雲の画像を指定して
     public void charaMeet() {
